The scene ships a fourth narration line in every language, and the camera has a fourth move for it, but the scene never plays either one: it always goes from the third line straight to the fifth. Whoever sets up the scene needs a way to turn that fourth line on from the inspector without touching code. When it is on, the line should play in the selected language between the third and the last line, with its own camera move. When it is off, which stays the default, the scene must run exactly as it does now.

Today the coroutine runs four steps. Each step picks a clip for the current `UIManagerScript.languageFlag`, plays it and moves the camera and characters. It then waits for the clip's length, plus one second after every step except the last. The summary comment says so outright: clips 1, 2, 3 and 5 are used. Yet the component declares `NorwegianSceneXx_4`, `NorthsamiSceneXx_4`, `LulesamiSceneXx_4` and `SouthsamiSceneXx_4`, and a `CamAnimation4` string, and none of them is ever read. The material for a fourth step is already wired into the inspector. There is just no way to make the scene use it.

The obvious fix is a fifth copy of the language selection, placed between the third wait and the fifth clip. Each existing step already carries a nine-line if/else-if chain over the four flag values, and the chains differ only in the digit at the end of the field names. A fifth copy would make the coroutine longer and give one more place where a new language or a typo in a flag string has to be fixed by hand. Since I am adding a step that needs the same choice, I will put that choice in one small method. It takes the four language clips for a step and returns the one that matches the flag. All five selections call it, each as a single line.

That method has to keep one quirk of the current chains. If the flag matches none of "norwegian", "northsami", "lulesami" or "southsami", no branch runs, so `audio.clip` keeps whatever it already held. The method must not return null in that case, because the wait after every step reads `audio.clip.length`. Returning `audio.clip` as the fallback reproduces the current result exactly. On the first step that fallback is the clip assigned on the AudioSource in the scene; on later steps it is the previous line. That behaviour is odd, but it is what callers get today, and changing it is not part of this task.

For the switch I will use a public bool, off by default, next to the other inspector fields. An off default matters because the scene's narration order is checked elsewhere in the program. The expected parts for this component are the northsami clips 1, 2, 3 and 5, so any scene that does not opt in has to keep that exact sequence. An enum or a list of step numbers would be more general. But the file names its steps with fixed fields, not arrays, and only one step is missing, so a single flag matches the file's level of abstraction.

When the flag is on, the fourth step uses the same helper with the four `_4` clips, calls `audio.Play ()`, plays `CamAnimation4` on `myCamAnimator`, and waits `audio.clip.length+1`. The extra second is there because the fourth line sits in the middle of the scene like the first three, not at the end. The pause before the last line should look the same whichever line comes before it. I will not move any character animators in this step. No father, mother, Risten, Ailu, Jorgen or Naste animation is reserved for it, and the fifth step already resets Risten and moves Ailu on. Inventing character cues here would be guesswork.

The step sits inside an `if` in the coroutine, so the `yield` sits inside that block as well. That is fine in a C# iterator; when the flag is off, the coroutine goes straight from the third wait to assigning the fifth clip, as it does now.

Two comments must be corrected. The summary claims the coroutine always uses clips 1, 2, 3 and 5. It must now say that the fourth clip joins in when the option is on. The closing comment works through an example: clips of 3, 4, 2 and 6 seconds reach the blink after 4 + 5 + 3 + 6 = 18 seconds. That is still true with the option off. With it on and a 5-second fourth clip, the blink comes 6 seconds later, at 24 seconds, so I will add that case next to the old one. The earlier comment about one extra second after each of the first three clips stays true. For the fourth clip I will say in its own block that it gets the same pause.

As examples, take the flag "northsami" and clips of 3, 4, 2, 5 and 6 seconds for steps 1 to 5. With the option off, the current lines and the new lines both play `NorthsamiSceneXx_1`, `_2`, `_3` and `_5`. The camera runs CamAnimation1, 2, 3 and 5, and `buttonForwardBlinkAnimation` starts after 4 + 5 + 3 + 6 = 18 seconds. With the option on, the new lines play `_1`, `_2`, `_3`, `_4` and `_5`. The camera gets CamAnimation4 after the third wait, and the blink starts after 4 + 5 + 3 + 6 + 6 = 24 seconds.

For a flag like "english" that matches nothing, the current first chain leaves `audio.clip` as it was. The helper returns that same `audio.clip`, so the audio source plays the same thing as before on every step.

One edge case stays the scene author's job. If the option is on but a `_4` clip for the active language is not assigned, `audio.clip` is null and the following wait throws, as it would today for any unassigned clip in steps 1, 2, 3 or 5. I will not add a special guard for the new step. It would treat the fourth line differently from the others, and the failure points clearly at the missing inspector field.

Nothing that other code may reference changes name. All twenty clip fields, the animation strings and the animators keep their declarations. The coroutine still runs from `Start`, and the private helper adds no public surface other than the bool. The narration test that reads clips 1, 2, 3 and 5 for northsami should keep passing without change, since the flag defaults to false.

A useful new test would turn the bool on for this component and expect northsami parts 1, 2, 3, 4 and 5 in that order. A second test would check that with the bool left at its default, the sequence stays 1, 2, 3 and 5 for every language flag. Together they pin down the opt-in behaviour and confirm that moving the selection into the helper changed no clip choice.

@@ -52,6 +52,9 @@
 	public Animator nasteAnimator;
 	public string NasteAnimation1;
 
+	// When ticked, the fourth line is spoken between the third and the last one, with CamAnimation4.
+	public bool playFourthClip = false;
+
 	private void Start () {
 		GetComponent<AudioSource>().loop = false;
 		
@@ -59,20 +62,13 @@
 	}
 
 	/// <summary>
-	/// Four voice steps in order, using clips 1, 2, 3 and 5. Each step assigns the language clip,
-	/// plays it, moves the camera and characters, then waits.
+	/// Four voice steps in order, using clips 1, 2, 3 and 5, or five steps using clips 1 to 5 when
+	/// playFourthClip is ticked. Each step assigns the language clip, plays it, moves the camera
+	/// and characters, then waits.
 	/// </summary>
 	IEnumerator playEngineSound () {
 		
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_1;
-		}
+		audio.clip=clipForLanguage(NorwegianSceneXx_1, NorthsamiSceneXx_1, LulesamiSceneXx_1, SouthsamiSceneXx_1);
 		
 		audio.Play ();
 
@@ -88,15 +84,7 @@
 		// a 4.5 s clip waits 5.5 s.
 		yield return new WaitForSeconds (audio.clip.length+1);
 
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_2;
-		}
+		audio.clip=clipForLanguage(NorwegianSceneXx_2, NorthsamiSceneXx_2, LulesamiSceneXx_2, SouthsamiSceneXx_2);
 
 		audio.Play ();
 
@@ -107,15 +95,7 @@
 
 		yield return new WaitForSeconds (audio.clip.length+1);
 
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_3;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_3;
-		}
+		audio.clip=clipForLanguage(NorwegianSceneXx_3, NorthsamiSceneXx_3, LulesamiSceneXx_3, SouthsamiSceneXx_3);
 
 		audio.Play ();
 		
@@ -128,15 +108,18 @@
 
 		yield return new WaitForSeconds (audio.clip.length+1);
 
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_5;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_5;
+		if(playFourthClip) {
+			audio.clip=clipForLanguage(NorwegianSceneXx_4, NorthsamiSceneXx_4, LulesamiSceneXx_4, SouthsamiSceneXx_4);
+
+			audio.Play ();
+
+			myCamAnimator.Play(CamAnimation4);
+
+			// Like the first three clips, the fourth one is followed by one extra second.
+			yield return new WaitForSeconds (audio.clip.length+1);
 		}
+
+		audio.clip=clipForLanguage(NorwegianSceneXx_5, NorthsamiSceneXx_5, LulesamiSceneXx_5, SouthsamiSceneXx_5);
 
 		audio.Play ();
 
@@ -146,9 +129,24 @@
 		ailuAnimator.Play(AiluAnimation2);
 		
 		// No extra second here, so clips of 3, 4, 2 and 6 s reach the blink after 4 + 5 + 3 + 6 =
-		// 18 s.
+		// 18 s. With playFourthClip ticked, a 5 s fourth clip adds 6 s, for 24 s.
 		yield return new WaitForSeconds (audio.clip.length);
 
 		myAnimator.Play("buttonForwardBlinkAnimation");
 	}
+
+	// Picks the clip for the current UIManagerScript.languageFlag. An unknown flag keeps the clip
+	// that is already assigned.
+	AudioClip clipForLanguage (AudioClip norwegian, AudioClip northsami, AudioClip lulesami, AudioClip southsami) {
+		if(UIManagerScript.languageFlag=="norwegian") {
+			return norwegian;
+		} else if (UIManagerScript.languageFlag=="northsami") {
+			return northsami;
+		} else if (UIManagerScript.languageFlag=="lulesami") {
+			return lulesami;
+		} else if (UIManagerScript.languageFlag=="southsami") {
+			return southsami;
+		}
+		return audio.clip;
+	}
 }
